The padlock shown over a locked dragon pulses at full opacity and then disappears from one frame to the next, usually partway through a pulse. That hard cut looks like a glitch rather than the end of an effect. We want the padlock to fade out smoothly during roughly the last second of the effect, reaching fully transparent just as it stops. The overall duration and the pulsing must stay as they are, replaying the effect must start opaque again, and nothing else drawn on the same screen may pick up the transparency. The fade length should be adjustable.

Today the effect has two visual states: drawn at whatever colour the GUI currently has, or not drawn at all. DoAction recomputes m_RctCadenas from a sine of m_StartTime, and once the clock goes past m_Timer it drops m_DoAction. OnGUI simply passes the rectangle and the cadenas texture to GUI.DrawTexture. Nothing in between softens the ending, so the padlock is at full strength on one frame and gone on the next.

The cut is more noticeable because the stop has no relation to the pulse. StartAction sets m_Timer to 1, and at clock 1 the zoom factor 0.5 + sin(35) * 0.5 is about 0.29, which is neither the smallest nor the largest size. Tuning m_Timer to land on a quiet point of the sine would still leave a visible pop, and it would alter the duration. Fading the opacity leaves both the duration and the pulse alone.

I express the fade length in the same slowed clock as m_Timer, because the two values are compared with each other and a mix of units would invite mistakes. The existing comment equates 0.18 clock units with about 0.9 s, a factor of five, so a default of 0.2 gives about one second. It is a public field like its neighbours, so whoever creates the effect can change it, and zero or less turns the fade off and keeps the abrupt ending for anyone who prefers it.

The opacity is the remaining clock time divided by the fade length, clamped between 0 and 1. At clock 0.5 that is 0.5 / 0.2, or 2.5, which clamps to 1, so the padlock looks exactly as it does now. At clock 0.9 the present code still draws it at full strength, while the new calculation gives 0.5. At 0.98 it gives 0.1, and at 1 it reaches 0. The existing strict comparison then stops the effect on the first step beyond 1, when there is nothing left to see.

A fade longer than the whole run needs some care. With a fade of 2 and a timer of 1, the plain division would begin at 0.5, so the padlock would appear half transparent. I therefore limit the fade to m_Timer, which makes such a setting fade across the full run from an opaque start. The same check for a non-positive length avoids dividing by zero.

I keep the computed opacity in a field, following the way the rectangle is already computed in DoAction and only used in OnGUI. This brings one obligation: a finished run leaves the value at 0. The level menu compares m_Dragon before building a new ActionShowLevelLock, so it probably restarts the same object for the same dragon. StartAction therefore has to put the opacity back to 1, otherwise an OnGUI call arriving before the first DoAction of a replay would draw an invisible padlock.

For the drawing itself, GUI.DrawTexture is tinted by GUI.color, which is shared state. Leaving a reduced alpha there would make whatever is drawn afterwards in the same pass transparent too. I save the colour, scale only its alpha, draw, and put the saved colour back. Multiplying rather than overwriting the alpha also respects any tint the surrounding menu has already set, and with opacity 1 the result equals the colour that was there before.

A test should set m_Timer, m_FadeTime and the clock, then check the opacity after a DoAction step: 1 well before the fade, about 0.5 halfway through it, 0 past the end, and always 1 when the fade length is zero. It should also check that StartAction restores 1 after a finished run, and that m_DoAction still drops at the same clock value as before. That GUI.color is unchanged after OnGUI is worth checking in play mode, since that call only works inside a GUI pass.

@@ -1,9 +1,10 @@
 /*
  * Pulses a padlock texture over a dragon's lock rectangle for a few seconds. The constructor
  * copies the dragon's RLock as the starting rect, and StartAction arms the effect. Each frame
- * DoAction advances a slowed clock and recomputes the pulsing rect, and OnGUI draws it. Once the
- * clock passes m_Timer, DoAction and OnGUI each call EndAction and return false on their next
- * call.
+ * DoAction advances a slowed clock and recomputes the pulsing rect and the opacity, and OnGUI
+ * draws the padlock with them. The padlock fades out over the last m_FadeTime of the clock. Once
+ * the clock passes m_Timer, DoAction and OnGUI each call EndAction and return false on their
+ * next call.
  */
 using TalreLin.Algebra.Audio;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
@@ -21,6 +22,11 @@
         public ScMenuLevel2.OneDragon m_Dragon = null;
         public Rect m_RctCadenas = new Rect(0, 0, 0, 0);
         public float m_Timer = 2f;
+        // Length of the closing fade, in the same slowed clock as m_Timer: 0.2 is about 1 second
+        // of real time. Zero or less turns the fade off.
+        public float m_FadeTime = 0.2f;
+        // Opacity of the padlock, from 1 (opaque) to 0 (invisible).
+        private float m_LockAlpha = 1f;
 
         public ActionShowLevelLock( ScMenuLevel2.OneDragon _dragon)
             {
@@ -35,6 +41,8 @@
             m_DoAction = true;
             // Overrides the field default of 2, so the effect stops once m_StartTime exceeds 1.
             m_Timer = 1f;
+            // A finished run leaves the padlock faded out, so a replay has to start opaque again.
+            m_LockAlpha = 1f;
         }
 
          public override bool DoAction()
@@ -51,6 +59,8 @@
              // The zoom factor swings between 0 and 1 around 0.5 and is 0.5 at t=0. sin(35t)
              // completes a cycle every 2π/35 ≈ 0.18 clock units, about 0.9 s of real time.
              m_RctCadenas =  Utilities.GeometryUtility.ZoomRect(m_Dragon.RLock, 0.5f + Mathf.Sin(m_StartTime * 35f) * 0.5f);
+
+             m_LockAlpha = ComputeLockAlpha();
 
              if (m_StartTime > m_Timer)
              {
@@ -72,10 +82,30 @@
                  return false;
              }
 
+             // GUI.color is shared with everything drawn afterwards, so it is put back below.
+             Color previousColor = GUI.color;
+             GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * m_LockAlpha);
+
              // The texture is fetched through Resources.Load on every OnGUI call.
              GUI.DrawTexture(m_RctCadenas, Resources.Load("Images/Fx/cadenas") as Texture2D);
 
+             GUI.color = previousColor;
+
              return true;
+         }
+
+         // Opaque until m_FadeTime is left on the clock, then a straight line down to 0 at m_Timer.
+         private float ComputeLockAlpha()
+         {
+             // A fade longer than the run is cut to the run, so the padlock still starts opaque.
+             float fade = Mathf.Min(m_FadeTime, m_Timer);
+
+             if (fade <= 0f)
+             {
+                 return 1f;
+             }
+
+             return Mathf.Clamp01((m_Timer - m_StartTime) / fade);
          }
     }
 }
